Changing the tolerance type ignores the normal selection. Outside the notes edit tool, only the note under the cursor is changed, so picking a type from the ribbon with dimension notes selected does nothing, and hovering over one of several selected notes changes just that one.

Please make the change apply to all selected dimension notes. A note under the cursor that is not part of the selection should still be changed alone. The tolerance button should follow a multiple selection too: show the first selected dimension's type, and be disabled if any selected dimension does not allow the change.

The tolerance commands have two halves that disagree about what they act on. `ToleranceTypeCommandUpdate` takes its note from `GetCurrentlySelectedNote`, so the button follows the selection. `ChangeToleranceType`, outside the notes edit tool, looks only at `interactionWindow.RootContext.Preselection`, which is whatever lies under the cursor. The button can therefore show the type of a selected dimension while choosing another type leaves that dimension alone.

Take two selected dimension notes, A with type `None` and B with type `Basic`, and suppose the user picks `PlusMinus` from a ribbon button. The cursor is then off the drawing, so `Preselection` is most likely null. Under the present lines the `else if` is false, `notes` stays null and the method returns at the `notes == null` check. Under the new lines there is no preselected note, so `notes` becomes the array holding A and B, and both go on to the code that collects dimensions.

Now keep the same selection but leave the cursor on A. At present `notes` is a one-element array with A, and B is silently left out. With the new lines A is found in the selected notes, so A and B are both targets. If the cursor is instead on a third note C that is not selected, the present lines target only C, and the new lines do the same. I want to keep that case, because hovering over an unselected note and changing it is a valid way to use the command today.

That gives a simple precedence rule: a preselected note outside the selection wins alone, and in every other case the selection is the target. The alternative of always merging the preselected note into the selection would change notes the user is not pointing at. The opposite alternative, letting any selection override the cursor, would break the C case. The chosen rule extends the command without taking away a result that a caller gets now.

The present code also wraps the preselection in an array even when it is not a note. With a sketch curve under the cursor, `Preselection as INote` is null and the array holds a single null, which is then handed on as if it were a note. The new code treats a preselection that is not a note as no preselected note at all, so the selection applies. If nothing is selected either, the array is empty and no target note remains. A dimension handle under the cursor falls into this group as well, and I leave resolving handles out because the update side works from notes only.

To collect the notes I add a private `GetSelectedNotes` next to the single-note lookup. It walks the selection of the active `IRootContext`, keeps every `INote` in order, and uses the notes of an active `NotesEditTool` only when that selection holds none. I considered widening `GetCurrentlySelectedNote` instead, but its name promises one note, and its other callers probably depend on getting null when the choice is ambiguous. A separate method leaves them untouched.

I keep the `NotesEditTool` branch of `ChangeToleranceType` as it is. That branch already takes all of `SelectedNotes`, so it handles several notes today, and replacing it with the new helper would let the root context selection take priority over the tool's own. When that tool has no selected notes, `notes` stays null there and the method still returns early.

The update handler needs the same widening, otherwise a multiple selection would be changeable but the button would say nothing about it. For two selected notes the single lookup probably returns null, in which case the whole `if (currNote != null)` block is skipped and the button keeps its previous image. Turning that `if` into a `foreach` over `GetSelectedNotes` keeps the nesting, and the per-note checks inside still use `currNote`. With one selected note the loop runs once and behaves as the `if` did.

With several dimensions the button can show only one image, so I let the first one supply it through an `imageChosen` flag. For A and B above, that is the image for `None`. Showing an image only when all types agree is a reasonable alternative, but for mixed types it would leave the previous image standing, and that image may belong to a dimension that is no longer selected. Taking the first is predictable.

Availability is different from the image, because every selected dimension matters for it. The documented rule is that a dimension with a `SuperSketchDimensionProxy` disables the command. The flag is tested only after that check, so later dimensions still pass through it and any one of them can disable the button. If A is ordinary and a second selected dimension has a proxy, the image comes from A and the command ends up disabled. I do not add a proxy check to `ChangeToleranceType`, since it has none in its documented behaviour, and whether the individual type commands can be reached while this button is disabled still has to be checked.

The membership test uses `List<INote>.Contains`, which relies on `Equals`. The preselection and the selection probably hand out equal objects for the same note. If they did not, the note would count as unselected and only that note would change, which is exactly today's result, so the failure is mild. The command container passes its active window to both methods with the same arguments as before, and neither signature changes.

A test should pin down four target cases: no preselection with two selected notes, a preselected note inside the selection, a preselected note outside it, and a preselected object that is not a note. For the update handler it should check that two selected dimensions of types `None` and `Basic` give the `None` image, and that a proxy on the second one disables the command. The summaries of both methods describe the old sources, so they have to be rewritten along with the code, and the header comment should name the new lookup.

@@ -5,9 +5,9 @@
  * IsEnabled on subscribes the window and active-window events, starts extreme-point caching and
  * registers the tool guide command handlers; turning it off undoes each of these. The static
  * handlers serve context menus and commands outside the tool. They resolve the dimension under the
- * cursor or in the selection through GetPreselectedDimension and GetCurrentlySelectedNote, then
- * change its diameter/radial type or its tolerance type, or refresh command visibility, text and
- * images.
+ * cursor or in the selection through GetPreselectedDimension, GetCurrentlySelectedNote and
+ * GetSelectedNotes, then change its diameter/radial type or its tolerance type, or refresh command
+ * visibility, text and images.
  */
 using System;
 using System.Collections.Generic;
@@ -776,6 +776,37 @@
         }
 
         /// <summary>
+        /// Returns every INote in the root context selection, in selection order, ignoring selected
+        /// objects that are not notes. With no note selected there, it returns the notes selected
+        /// in an active NotesEditTool. The list is empty when neither holds a note.
+        /// </summary>
+        private static List<INote> GetSelectedNotes(IInteractionWindow window)
+        {
+            List<INote> notes = new List<INote>();
+            var iic = window.GetActiveContext<IRootContext>();
+            if (iic == null)
+            {
+                return notes;
+            }
+
+            foreach (IEvaluation eval in iic.Selection)
+            {
+                INote note = eval as INote;
+                if (note != null)
+                {
+                    notes.Add(note);
+                }
+            }
+
+            NotesEditTool netool = window.ActiveTool as NotesEditTool;
+            if (notes.Count == 0 && netool != null)
+            {
+                notes.AddRange(netool.SelectedNotes);
+            }
+            return notes;
+        }
+
+        /// <summary>
         /// Hides the change-to-radial command when the preselected dimension is already radial; in
         /// every other case, including nothing preselected, the command is shown.
         /// </summary>
@@ -897,10 +928,10 @@
         }
 
         /// <summary>
-        /// Works from the selected note only, not from preselected handles. A dimension with a
-        /// SuperSketchDimensionProxy disables the command. Otherwise the image is copied from the
-        /// command matching the current tolerance type, and a type without a case here leaves the
-        /// image unchanged.
+        /// Works from the selected notes only, not from preselected handles. Any selected dimension
+        /// with a SuperSketchDimensionProxy disables the command. The image is copied from the
+        /// command matching the tolerance type of the first selected dimension, and a type without
+        /// a case here leaves the image unchanged.
         /// </summary>
         public static void ToleranceTypeCommandUpdate(object sender, EventArgs e, IInteractionWindow interactionWindow)
         {
@@ -909,8 +940,8 @@
             var uiCommand = sender as UICommand;
             uiCommand.Enabled = true; // reset the enabled flag
 
-            var currNote = GetCurrentlySelectedNote(interactionWindow);
-            if (currNote != null)
+            bool imageChosen = false;
+            foreach (INote currNote in GetSelectedNotes(interactionWindow))
             {
                 if (DimensionTextHelper.IsDimensionTextNote(currNote))
                 {
@@ -922,6 +953,12 @@
                             uiCommand.Enabled = false;
                             return;
                         }
+
+                        // The first dimension supplies the image; later ones are visited only
+                        // because they can still disable the command.
+                        if (imageChosen)
+                            continue;
+                        imageChosen = true;
 
                         DimensionToleranceType type = dim.Tolerance.Type;
                         
@@ -965,10 +1002,11 @@
 
 
         /// <summary>
-        /// Collects target notes from the notes edit tool's selection, or else from the
-        /// preselection, keeps those that are dimension text with a resolvable dimension, and
-        /// applies the new tolerance type to all of them inside one ModifyAnnotationCommand run
-        /// through the session.
+        /// Collects target notes from the notes edit tool's selection while that tool is active.
+        /// Otherwise the targets are all selected notes, unless a note outside the selection is
+        /// preselected, which is then the only target. Keeps those that are dimension text with a
+        /// resolvable dimension, and applies the new tolerance type to all of them inside one
+        /// ModifyAnnotationCommand run through the session.
         /// </summary>
         public static void ChangeToleranceType(object sender, EventArgs e, IInteractionWindow interactionWindow, DimensionToleranceType type)
         {
@@ -982,12 +1020,19 @@
                     notes = netool.SelectedNotes;
                 }
             }
-            else if (interactionWindow.RootContext.Preselection != null)
-            {
-                notes = new[]
-                {
-                    interactionWindow.RootContext.Preselection as INote
-                };
+            else
+            {
+                INote preselectedNote = interactionWindow.RootContext.Preselection as INote;
+                List<INote> selectedNotes = GetSelectedNotes(interactionWindow);
+                if (preselectedNote == null || selectedNotes.Contains(preselectedNote))
+                {
+                    notes = selectedNotes.ToArray();
+                }
+                else
+                {
+                    // Pointing at a note outside the selection changes that note alone.
+                    notes = new[] { preselectedNote };
+                }
             }
 
             if (notes == null)
